The header sort test digs the sort state out of the domain grid with its own reflection code, although the test class already has shared helpers for reaching private members. The rules for which members are found are therefore spelled out three times and do not quite agree. Have them stated once, with reading and writing private fields equally simple, and every test checking what it checks now.

The class already has two reflection helpers, Call for methods and Field for reading fields, and both spell out the same combination of Instance, NonPublic and Public. There is nothing for writing a field, so HeaderSort_OrdersRowsByTheColumn builds its own route: it fetches a FieldInfo for sortStyle with only Instance and NonPublic, reads the value, looks up Column and AscOrDesc with the default flags, and finally calls SetValue on the grid. That is a third wording of the lookup rule and a fourth by default, and the two facts the test wants to state, column 0 and true, sit behind the plumbing.

What is missing is a writing counterpart to Field. I add SetField, and let it share one lookup, FindField, with Field, so that reading and writing cannot drift apart. The flags become a single constant that Call uses too. I could instead give the test only a setter for sortStyle, but that would leave the flags repeated and help nobody who has to set another private field later. I also keep Field as a reader with its present signature, because the rest of the class probably leans on it heavily and has no reason to change.

The delicate point is boxing. If sortStyle is a struct, reading it through reflection yields a boxed copy. Field<object> hands back that same box, since a cast to object makes no new copy, and SetField on the box changes it in place. The grid still holds the old value until the box is written back, so the final SetField on the grid has to stay, before FillSortDB is called. If sortStyle turns out to be a class, the write-back is merely redundant, as it is today.

The lookup for the test widens slightly: sortStyle is now also found if it is public, and Column and AscOrDesc also if they are not. Static fields drop out for those two, which only matters if either is static; that is improbable for per-grid sort state, but worth a glance at the type. A misspelt field name still ends in a NullReferenceException, because FindField returns null and GetValue or SetValue is then called on it. A misspelt method name still fails on ms[0] in Call. The comment about the missing field moves to FindField, where it covers both users.

The existing test pins the result well enough. With BETA in row 0 and ALPHA in row 1, the present lines set Column to 0 and AscOrDesc to true, and the first three names are expected to read "ALPHA,BETA,"; the new lines store the same two values in the same order, so the same text is expected. Were the write-back forgotten with a struct, the grid would sort by whatever it held before, and the assert would probably catch it. I see no need for a separate test of SetField, since this one exercises it on both the box and the grid.

@@ -153,13 +153,12 @@
 		{
 			SetRow(0, "BETA", "10.0.0.1", "admin", "x");
 			SetRow(1, "ALPHA", "10.0.0.2", "admin", "x");
-			FieldInfo f = typeof(CtlgrdDomainServer).GetField("sortStyle", BindingFlags.Instance | BindingFlags.NonPublic);
-			object sort = f.GetValue(grid);
-			sort.GetType().GetField("Column").SetValue(sort, 0);
-			sort.GetType().GetField("AscOrDesc").SetValue(sort, true);
-			// If sortStyle is a struct, GetValue returns a boxed copy, so the changed value is
-			// written back with SetValue before FillSortDB reads it.
-			f.SetValue(grid, sort);
+			object sort = Field<object>(grid, "sortStyle");
+			SetField(sort, "Column", 0);
+			SetField(sort, "AscOrDesc", true);
+			// If sortStyle is a struct, Field returns a boxed copy, so the changed value is
+			// written back to the grid before FillSortDB reads it.
+			SetField(grid, "sortStyle", sort);
 			Call(grid, "FillSortDB");
 			// ALPHA now comes before BETA. The third row's name is empty, hence the trailing
 			// comma.
@@ -407,19 +406,34 @@
 			Assert.Equal(0, p.ExitCode);
 		}
 
+		// Call, Field and SetField all look members up with these flags: instance members only,
+		// public or private.
+		const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
 		static object Call(object o, string name, params object[] args)
 		{
 			// Takes the first method with that name and argument count, public or private. If
 			// there is none, ms[0] throws IndexOutOfRangeException.
-			MethodInfo[] ms = o.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Where(m => m.Name == name && m.GetParameters().Length == args.Length).ToArray();
+			MethodInfo[] ms = o.GetType().GetMethods(InstanceMembers).Where(m => m.Name == name && m.GetParameters().Length == args.Length).ToArray();
 			return ms[0].Invoke(o, args);
 		}
 
+		static FieldInfo FindField(object o, string name)
+		{
+			// A missing name gives null, so Field and SetField then throw
+			// NullReferenceException.
+			return o.GetType().GetField(name, InstanceMembers);
+		}
+
 		static T Field<T>(object o, string name)
 		{
-			// Reads instance fields only, public or private. A missing name gives
-			// NullReferenceException, because GetValue is then called on null.
-			return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+			return (T)FindField(o, name).GetValue(o);
+		}
+
+		static void SetField(object o, string name, object value)
+		{
+			// When o is a boxed struct, only that box changes, not the field it was read from.
+			FindField(o, name).SetValue(o, value);
 		}
 
 		/// <summary>Answers every message box with its first (OK/Yes) button (keeping its text) and closes
